In the theater manager's room, the EP that Daryl can pick up has no proper position until the room has been drawn once. Until then the interact check measures from the left edge of the map. A player standing there who presses interact opens the holding menu for an EP on the other side of the room, while a press beside the real EP does nothing. The EP should be in its place as soon as the room exists, and the prompt and the press should always use the same position and reach. Its position, reach and prompt placement should stay as they are.

The manager room decides in Update whether an interact press opens the holding menu for the EP. It compares the player's center x with the center x of epRec and requires a distance below 100. The trouble is where epRec gets its value. The field is declared without one, and the only assignment to it in these lines stands in Draw, which builds the 50x50 rectangle at (978, 475) each time it runs.

A Rectangle field that nobody has assigned is an empty rectangle at the origin, so its center x is 0. Any Update that runs before the room's first Draw therefore measures the player's distance from the left edge of the map. The doc comment on the field even describes this, so the weakness is known in the code but not dealt with.

Take a player whose center x is 60 and who presses interact in that first Update. The present test computes the absolute value of 60 - 0, which is 60. That is below 100, so SwitchToDarylHoldingSomething is called with HoldingThing.EP. With the EP placed from the start, the same input gives the absolute value of 60 - 1003, which is 943, and nothing opens.

The opposite error exists as well. With a center x of 1000, the player stands practically on top of the EP, but before the first Draw the distance comes out as 1000 and the press is ignored. With the right position the distance is 3 and the menu opens. After one Draw both examples already behave correctly, so the fault is confined to the time between construction and the first Draw.

That time is short, but it is an awkward moment. TenantHallwayWest pairs its own portal with this room's ToTenantHallway door, so that door is the normal way in. The door probably stands close to the left edge, and the player probably uses the same interact button to go through it. I still have to check how InteractPressed treats a button that is already down on arrival. Even if it only reports fresh presses, the test should not depend on whether a frame has been rendered.

The simplest remedy is to give epRec its value in the constructor, where the collectible and the room's other objects are already placed with fixed coordinates. The EP never moves, because Draw assigns the same four numbers every time, so nothing is lost by setting them once. I could instead repeat the assignment at the top of Update, but then two methods would hold the same coordinates and could drift apart. A field initialiser would also work, yet the constructor is where a reader already looks for positions in this room.

The prompt rectangle has the same character. Draw derives it from epRec on every call, and the result is always x 983, y 435, width 43 and height 65. I keep the derivation but run it once, directly after epRec is set, and store the result in epPromptRec. Both fields can then be readonly, so the compiler refuses any later method that tries to reassign them and the old dependency on Draw cannot return unnoticed.

The distance check itself is written twice, once in Update and once in Draw, each with its own literal 100. Since the aim is that the prompt and the press rely on the same position and reach, I want a single test behind both. A small private method, PlayerIsNearEP, holds the comparison, and a constant named epReach holds the distance. Update combines the method with InteractPressed in the same order as before, so the input helper is still consulted only when the player is close enough.

The comparison has to stay strict. A center x of 903 or 1103 is exactly 100 away from 1003 and must remain out of reach, while 904 and 1102 are 99 away and must remain in reach. The check also looks only at x, so the player's height does not matter today. I leave that alone, because adding a vertical limit would change how the room plays and has nothing to do with the missing position.

I considered moving the prompt handling from Draw to Update, since adding to and removing from a shared list is not really drawing. I decide against it. The effects manager is shared, and I do not know from this code whether anything depends on when in the frame fButtonRecs changes. Draw may also keep running while the holding menu is open and Update is paused. Leaving the add and remove steps in Draw keeps that timing as it is. The consequence is that a press can be accepted in the Update just before the Draw that first puts up the prompt, which is already so today and does no harm.

The Contains and Remove calls keep working with the stored field. Rectangle compares by value, so epPromptRec matches the entry that AddFButton probably puts into fButtonRecs, just as a freshly built rectangle does now. Several comments do need attention, though: the one on the field, the one in Update that begins with Draw having run, and the one in Draw about rebuilding the rectangle would all become false. The summary at the top of the file should also say that the EP is placed at construction.

A test should construct the room, skip Draw entirely and call Update with interact pressed. With the player's center x at 60 the holding menu must stay closed, and with it at 1000 the menu must open. The limits 903, 904, 1102 and 1103 deserve their own cases, because they pin down the strict comparison on both sides. A last case should call Draw twice with the player in reach and find exactly one prompt at (983, 435), then move the player out of reach, draw again and find none.

@@ -5,7 +5,8 @@
  * is filled before the door is placed on platforms[0]. SetDestinationPortals pairs each room's
  * static door with a static portal read from a hallway class at call time, so that hallway portal
  * must already exist. Update asks for the music every frame. The manager room also polls an
- * interact prompt and a wall switch that sets a chapter flag only once.
+ * interact prompt and a wall switch that sets a chapter flag only once. Its EP is placed in the
+ * constructor, so the prompt and the interact test share one position from the first Update.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +168,19 @@
         private WallSwitch button;
         private DJBooth booth;
         /// <summary>
-        /// epRec is assigned only in Draw. Until the first Draw it is an empty rectangle at (0,0),
-        /// so Update's distance test measures against x = 0.
-        /// </summary>
-        Rectangle epRec;
+        /// The player's center x must be closer than this to the EP's center x, both for the prompt
+        /// to show and for an interact press to count.
+        /// </summary>
+        private const int epReach = 100;
+        /// <summary>
+        /// Where the EP sits in the room. It is set in the constructor and never moves, so Update
+        /// can test against it before the room has been drawn.
+        /// </summary>
+        private readonly Rectangle epRec;
+        /// <summary>
+        /// Where the interact prompt for the EP is shown, derived from epRec in the constructor.
+        /// </summary>
+        private readonly Rectangle epPromptRec;
 
         public TheaterManagersRoom(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
@@ -194,6 +204,12 @@
             // This is a LockerCombo pickup labelled "Manager" at (1050, 400).
             collectibles.Add("1", new LockerCombo(1050, 400, "Manager", game, true));
 
+            // The EP is a 50x50 square centered at (1003, 500).
+            epRec = new Rectangle(978, 475, 50, 50);
+            // The prompt sits above the record: x = 978 + 25 - 20 = 983, y = 475 - 40 = 435, size
+            // 43x65.
+            epPromptRec = new Rectangle(epRec.X + epRec.Width / 2 - 20, epRec.Y - 40, 43, 65);
+
             currentBackgroundMusic = Sound.MusicNames.beethoven_nonsense;
             
         }
@@ -223,9 +239,9 @@
             PlayBackgroundMusic();
             PlayAmbience();
 
-            // Once Draw has run, epRec's center x is 978 + 25 = 1003. Pressing interact with the
-            // player's center x strictly between 903 and 1103 opens the holding menu for the EP.
-            if(Math.Abs( player.VitalRec.Center.X - epRec.Center.X) < 100 && HelperMethods.InteractPressed())
+            // Pressing interact within reach of the EP opens the holding menu for it. Draw shows the
+            // prompt by the same test.
+            if (PlayerIsNearEP() && HelperMethods.InteractPressed())
             {
                 game.CurrentChapter.SwitchToDarylHoldingSomething(DarylHoldingSomethingMenu.HoldingThing.EP, game.Player);
             }
@@ -244,6 +260,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the player's center x is strictly between 903 and 1103, which is less than
+        /// epReach away from the EP's center x of 1003. Height is not considered.
+        /// </summary>
+        private bool PlayerIsNearEP()
+        {
+            return Math.Abs(player.VitalRec.Center.X - epRec.Center.X) < epReach;
+        }
+
         public override void SetPortals()
         {
             base.SetPortals();
@@ -260,28 +285,22 @@
         {
             base.Draw(s);
 
-            // This is rebuilt every Draw with fixed values, giving a 50x50 square centered at
-            // (1003, 500).
-            epRec = new Rectangle(978, 475, 50, 50);
-            // The prompt sits above the record: x = 978 + 25 - 20 = 983, y = 475 - 40 = 435, size
-            // 43x65.
-            Rectangle buttonRec = new Rectangle(epRec.X + epRec.Width / 2 - 20, epRec.Y - 40, 43, 65);
-            if (Math.Abs(player.VitalRec.Center.X - epRec.Center.X) < 100)
+            if (PlayerIsNearEP())
             {
                 // The Contains check stops the same prompt being added every frame. Rectangle
-                // compares by value, so a freshly built rectangle matches the stored one.
-                if (!Chapter.effectsManager.fButtonRecs.Contains(buttonRec))
+                // compares by value, so epPromptRec matches the stored one.
+                if (!Chapter.effectsManager.fButtonRecs.Contains(epPromptRec))
                 {
-                    Chapter.effectsManager.AddFButton(buttonRec);
+                    Chapter.effectsManager.AddFButton(epPromptRec);
                 }
             }
             else
             {
-                // Moving 100 or more pixels away removes the prompt added above, using the same
-                // value match.
-                if(Chapter.effectsManager.fButtonRecs.Contains(buttonRec))
+                // Moving epReach or more pixels away removes the prompt added above, using the
+                // same value match.
+                if (Chapter.effectsManager.fButtonRecs.Contains(epPromptRec))
                 {
-                    Chapter.effectsManager.fButtonRecs.Remove(buttonRec);
+                    Chapter.effectsManager.fButtonRecs.Remove(epPromptRec);
                 }
             }
         }
